The result scene shows nothing at all when a stage's best move count is 9 or more, because only 1 to 8 are handled. A player who clears a longer stage should see a result like anyone else. Stages from 9 up should use the displays and clips that 7 and 8 use now, with two stars graded by how far the player went over the best. On all stages from 7 up, two stars earned further over the best than the grading reaches should show the weakest two-star result instead of a blank screen. No new clips should be needed.

PlayAnimation picks a result display by switching on the stage's best move count, and its own comment says that only 1 to 8 are handled and any other value plays nothing. So a stage whose best is 9 ends in a scene with every display inactive. Nothing fails loudly; the player has cleared the stage and simply gets no result.

The cause is that the selection is written in absolute numbers. The branch for 7 lists move counts 8, 9, 10 and 11 for two stars, and the branch for 8 lists 9, 10, 11 and 12. Both lists lead to the same four results in the same order: display 2 with clip 2, display 2 with clip 1, display 1 with clip 1, display 1 with clip 0. The only real input is the distance from the best, one to four moves, and the branches hide that by spelling out sums.

The obvious step is to add a branch for 9, then one for 10, each a copy with the numbers shifted. I don't want that. It moves the cliff by one stage length each time, and every copy is another chance to get a number wrong. Once the grading uses moves over the best, the branch for 7 already says everything the branch for 8 says, and it says it for any longer stage too.

I therefore treat 7 and up as one group, long stages. The outer switch looks at Mathf.Min of the best count and 7, so 7, 8, 9 and 20 all land in the same branch, while 1 to 6 pass through unchanged and reach the branches they reach today. Zero or a negative best also passes through unchanged and still matches nothing, which is right, since such a value is not a real stage length.

A default label on the outer switch would be the other way to catch large values, but it would also catch zero and negatives, so it would need a check of its own. A pattern case with a when clause would express the range directly, but it depends on a newer C# level than this code otherwise asks for, and I would have to check what the project's Unity version accepts. Mathf.Min is plain and UnityEngine is already in use.

The clamp applies only to choosing the branch. The true best count has to survive for the subtraction, so I keep it in a local, bestMovesCount. If I subtracted the clamped value instead, a best of 9 finished in 11 moves would count as four over rather than two, and the player would get the weakest two-star result for a good round. That is the easiest mistake to make here.

Taking that round through both versions: with a best of 9, 11 moves and two stars, the present switch finds no case for 9 and plays nothing. Under the new selection the branch value is 7, the distance is 11 minus 9, which is 2, and PlayAnimationClip(2, 1) runs. With a best of 8 and 9 moves, today's branch for 8 calls PlayAnimationClip(2, 2); the new path gets a distance of 1 and calls the same thing.

Then there is the far end. Today 7 and 8 grade two stars over exactly four move counts, so a best of 8 with 13 moves would play nothing. Whether two stars can be earned that far out depends on the star rules, which live elsewhere and still have to be checked. On longer stages the two-star band is probably wider, so stopping dead at four over would just bring the blank screen back in a new spot.

So I clamp the distance as well: anything beyond four over counts as four and gets display 1 with clip 0, already the last of the graded results. For the best of 8 with 13 moves, the distance is 5, clamped to 4, and PlayAnimationClip(1, 0) runs. This is a visible difference for stages of 7 and 8 too, if the star rules ever allow it, and I think it is the right one: a weak two-star clear should look like a weak two-star clear, not like a broken scene.

The near end I leave alone. Two stars with a distance of zero or less means the player matched or beat the best and still lost a star, which probably never happens. Today a best of 7 with 7 moves and two stars plays nothing, and it still will, because Mathf.Min leaves zero as zero and no case matches it. Picking a display for that would mean inventing a meaning for a state that looks contradictory.

One star needs no grading: the long-stage branch plays display 0 with clip 0, just as the separate branch for 8 does. For three stars, the branch for 8 plays display 3 with clip 3, and the notes on the clip lists give index 3 of that list for both 7 and 8, so folding 8 into the shared branch keeps that result. Stages of 9 and up inherit both.

No new assets are involved. Long stages reach the same indices that 7 and 8 reach now: clips 1 and 2 on display 2, clips 0 and 1 on display 1, clip 3 on display 3 and clip 0 on display 0. A scene whose lists are filled well enough for a best of 8 is therefore ready for a best of 9. If someone later wants distinct clips for very long stages, that is a separate piece of work with its own art.

The two numbers get names, LONG_STAGE_BEST_MOVES_COUNT for 7 and LONG_STAGE_LAST_STEP for 4, because each has to agree between a clamp and a case label. Using the constants as the labels makes that agreement structural, so a clamp can't drift away from the case it feeds. Several comments also stop being true: the opening summary should mention the shared handling, the notes on displays 2 and 3 give ranges that end at 8, and the one above the outer switch says 1 to 8.

A test should first pin the existing results for 7 and 8 across one to four moves over the best, since those must not shift. Then it should cover a best of 9 with 10, 11, 12 and 13 moves, expecting the same four results in order, plus 14 moves for the clamp. One-star and three-star rounds at 9 deserve a case each, and a best of 0 should still leave every display inactive. A best of 6 is worth including as the last value below the shared group.

@@ -4,7 +4,9 @@
  * singleton. PlayAnimation only decides a pair of indices. PlayAnimationClip swaps that clip into
  * the chosen display's Animator through an override controller and activates the display.
  * goResults and the four clip lists are lined up by index, so goResults entry n uses
- * AnimationClips_0(n+1). Any combination the switch does not list leaves every display inactive.
+ * AnimationClips_0(n+1). Stages with a best count of 7 or more are long stages: they share one set
+ * of results, and their two-star results are graded by the moves used over the best count.
+ * Any combination the switch does not list leaves every display inactive.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,8 +57,8 @@
         }
 
         /// <summary>
-        /// Clips for display 2. Index 0 is used for best counts 3–4, index 1 for 5–8, and index 2
-        /// only for 7–8, so three clips are needed.
+        /// Clips for display 2. Index 0 is used for best counts 3–4, index 1 from 5 up, and index 2
+        /// only from 7 up, so three clips are needed.
         /// </summary>
         [SerializeField] private List<AnimationClip> animationClips_03;
         public List<AnimationClip> AnimationClips_03
@@ -69,7 +71,7 @@
 
         /// <summary>
         /// Clips for display 3, the three-star result. Index 0 is used for best counts 1–2, 1 for
-        /// 3–4, 2 for 5–6 and 3 for 7–8.
+        /// 3–4, 2 for 5–6 and 3 from 7 up, so four clips are needed.
         /// </summary>
         [SerializeField] private List<AnimationClip> animationClips_04;
         public List<AnimationClip> AnimationClips_04
@@ -118,11 +120,25 @@
 
         // Other
 
+        /// <summary>
+        /// Lowest best move count of a long stage. Every stage from here up shares one branch of
+        /// PlayAnimation and the same clips.
+        /// </summary>
+        private const int LONG_STAGE_BEST_MOVES_COUNT = 7;
+
+        /// <summary>
+        /// Moves over the best count at which a long stage reaches its weakest two-star result.
+        /// Going further over keeps that result.
+        /// </summary>
+        private const int LONG_STAGE_LAST_STEP = 4;
+
         void PlayAnimation()
         {
-            // The outer switch is the stage's best move count. Only 1 to 8 are handled; any other
-            // value plays nothing.
-            switch (UnityModule.Singleton<Manager.Game>.Instance.Stage.BestMovesCount)
+            var bestMovesCount = UnityModule.Singleton<Manager.Game>.Instance.Stage.BestMovesCount;
+
+            // The outer switch is the stage's best move count, with all long stages brought down to
+            // the lowest one so that they share its branch. Values below 1 play nothing.
+            switch (Mathf.Min(bestMovesCount, LONG_STAGE_BEST_MOVES_COUNT))
             {
                 // For best counts 1 and 2, two stars always give display 1 with clip 0, whatever
                 // the move count.
@@ -276,71 +292,39 @@
                             break;
                     }
                     break;
-                case 7:
-                    switch (UnityModule.Singleton<Manager.Game>.Instance.Stars.StarCount)
-                    {
-                        // 1*** clear-one-star
-                        case 1:
-                            PlayAnimationClip(0, 0);
-                            break;
-                        
-                        case 2:
-                            // Best 7 and 8 spread two stars over four move counts. For example,
-                            // best 7 with 9 moves plays display 2 with clip 1, which puts
-                            // AnimationClips_03[1] in place of Show3.
-                            switch(UnityModule.Singleton<Manager.Game>.Instance.MovesCount)
-                            {
-                                // 2** 
-                                case 8:
+                // Long stages: a best count of 7 or anything above it.
+                case LONG_STAGE_BEST_MOVES_COUNT:
+                    switch (UnityModule.Singleton<Manager.Game>.Instance.Stars.StarCount)
+                    {
+                        // 1*** clear-one-star
+                        case 1:
+                            PlayAnimationClip(0, 0);
+                            break;
+                        
+                        case 2:
+                            // Two stars are graded in four steps by the moves over the stage's real
+                            // best count, not the lowered one. For example, best 7 with 9 moves and
+                            // best 9 with 11 moves are both two over and play display 2 with clip 1,
+                            // which puts AnimationClips_03[1] in place of Show3.
+                            var movesOverBest = UnityModule.Singleton<Manager.Game>.Instance.MovesCount - bestMovesCount;
+                            switch(Mathf.Min(movesOverBest, LONG_STAGE_LAST_STEP))
+                            {
+                                // 2** 
+                                case 1:
                                     PlayAnimationClip(2, 2);
                                     break;
 
                                 // 2*
-                                case 9:
+                                case 2:
                                     PlayAnimationClip(2, 1);
                                     break;
 
-                                case 10:
+                                case 3:
                                     PlayAnimationClip(1, 1);
                                     break;
 
-                                case 11:
-                                    PlayAnimationClip(1, 0);
-                                    break;
-                            }
-                            break;
-                        
-                        case 3:
-                            PlayAnimationClip(3, 3);
-                            break;
-                    }
-                    break;
-                case 8:
-                    switch (UnityModule.Singleton<Manager.Game>.Instance.Stars.StarCount)
-                    {
-                        // 1*** clear-one-star
-                        case 1:
-                            PlayAnimationClip(0, 0);
-                            break;
-                        
-                        case 2:
-                            switch(UnityModule.Singleton<Manager.Game>.Instance.MovesCount)
-                            {
-                                // 2** 
-                                case 9:
-                                    PlayAnimationClip(2, 2);
-                                    break;
-
-                                // 2*
-                                case 10:
-                                    PlayAnimationClip(2, 1);
-                                    break;
-
-                                case 11:
-                                    PlayAnimationClip(1, 1);
-                                    break;
-
-                                case 12:
+                                // Also reached by any move count further over the best.
+                                case LONG_STAGE_LAST_STEP:
                                     PlayAnimationClip(1, 0);
                                     break;
                             }
